When a successful auto rank reply comes back while the training dialog is absent, it is stored but never forwarded, so the player never sees the result. Such a reply should stay available for a dialog opened later to collect, once only. Delivery to an open dialog must stay as it is.

On a success value of 1, the auto rank handler stores the reply in m_MsgAutoRankUp and forwards it only if m_TrainCtr.m_TrainView.m_TrainDlg is not null. With no dialog, forwarding is skipped, yet the comment there says the state still becomes 1. The request therefore counts as answered although nobody has received its content. The rank-up reply is better off: GetMsgRankUpDungenonList hands it out, and NvTrainView already passes that result to the dialog through SetCurRankUpMsg. The auto rank reply has no such route.

A plain getter modelled on GetMsgRankUpDungenonList would be the shortest answer, but it would return the last reply whether or not a dialog had already received it, so a reopened dialog could present an old result as new. I prefer to record whether the stored reply is still undelivered and to offer TakePendingAutoRankUp, which returns it and clears that mark. The message stays in m_MsgAutoRankUp, so one boolean is enough. The handler sets the boolean from the same null comparison that it uses today and then branches on it, so an open dialog still gets the same call with the same object.

Take a successful reply A that arrives while m_TrainDlg is null. At present A sits in m_MsgAutoRankUp and goes no further. With the new code m_AutoRankUpPending becomes true, the first TakePendingAutoRankUp returns A, and a second call returns null. If a reply B arrives with the dialog present, B is forwarded as now, the mark becomes false, and taking returns null. Only the latest reply is kept: if A is still waiting when B arrives, B replaces it, just as the field is overwritten today.

The state value needs no change, since it says that a reply came, not that it was shown. The view or the dialog still has to call the new method when it opens; that is a separate step, and until then nothing visible changes. A test should pin down the absent-dialog case, the single hand-out, null before any reply, and that a forwarded reply is not offered again.

@@ -47,6 +47,25 @@
         }
     }
 
+    /// <summary>
+    /// True while m_MsgAutoRankUp holds a reply that arrived without a dialog to receive it.
+    /// </summary>
+    bool m_AutoRankUpPending = false;
+
+    /// <summary>
+    /// Hands out, once only, the latest auto rank reply if it arrived while the dialog was absent;
+    /// returns null when no such reply is waiting.
+    /// </summary>
+    public MsgRankAutoDungenonList TakePendingAutoRankUp()
+    {
+        if( !m_AutoRankUpPending )
+        {
+            return null;
+        }
+        m_AutoRankUpPending = false;
+        return m_MsgAutoRankUp;
+    }
+
     public MsgRankUpDungenonList GetMsgRankUpDungenonList()
     {
         return m_MsgRankUp;
@@ -137,9 +156,10 @@
             if (msg.success == 1)
             {
                 m_MsgAutoRankUp = mobj as MsgRankAutoDungenonList;
-                // Forwarding is skipped when the dialog is absent, but the state still becomes 1
-                // below.
-                if ( m_TrainCtr.m_TrainView.m_TrainDlg != null )
+                // When the dialog is absent the reply is kept for TakePendingAutoRankUp instead of
+                // being forwarded; the state still becomes 1 below.
+                m_AutoRankUpPending = ( m_TrainCtr.m_TrainView.m_TrainDlg == null );
+                if ( !m_AutoRankUpPending )
                 {
                     m_TrainCtr.m_TrainView.m_TrainDlg.OnReceiveAutoRankUp( m_MsgAutoRankUp );
                 }
